The validation messages under the training zones on the step test page stop after the fifth one, and nothing tells the reader that more exist. When messages are left out, the report should show how many of the total are printed, so a shortened list is not taken as complete.

The validation block draws a heading, then numbers the messages from AnalysisValidationCodeMessage.ToMessage one below the other, and returns as soon as index reaches 5. The cap itself looks deliberate, since each message takes another 10 points of height on a fixed layout. The trouble is that the cut is silent. With seven messages the page shows the plain heading and items 1 to 5, which is exactly what a session with only those five messages would show.

I want to keep the cap and make the cut visible in the heading. An extra line after the fifth message would be the obvious alternative, but it needs 10 more points below the list and could run into whatever is drawn beneath. A suffix on the heading takes no vertical space, and a bare count such as "(5/7)" needs no new translated text. The total has to be known before the heading is drawn, so the messages are collected into a list first and the loop then walks that list. I count messages and not validation codes, because the messages are what gets numbered and the two counts may differ.

With seven messages the heading now ends in " (5/7)" and items 1 to 5 follow as before. With exactly five, or with two, the comparison is strictly greater than the limit, so no suffix appears and every message is printed. The limit is needed in both the heading and the loop, so it becomes one named constant; otherwise the printed count could drift away from the real cut-off. The heading now goes through Translate and the string form of DrawText, as the messages already do. That should give the same text as passing the translation id directly, which is worth checking once in a rendered page.

A test should pin the boundary: five messages give the plain heading, six give "(5/6)" with five numbered lines. The builder that adds this page only uses the constructor, so nothing changes there.

@@ -586,6 +586,9 @@
             }
 
             const int horPadding = 10;
+            // Upper limit for the numbered validation messages, so the list keeps a fixed maximum
+            // height.
+            const int maxValidationMessages = 5;
 
             // The header row spans 82% of FuncPw in five equal columns. For example, a FuncPw of
             // 400 gives a 328 width, 36 margin on each side and 65.6 per column.
@@ -735,19 +738,25 @@
             if (validationCodes.Any())
             {
                 point = new PdfScreenPoint(XMargin + horPadding, yOffset + height - 81.84);
-                DrawText(point, TranslationID.Report_StepTest_TrainingZones_Validation_Title, VmColor, 10, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle);
+                var messages = AnalysisValidationCodeMessage.ToMessage(validationCodes).ToList();
+                string validationTitle = Translate(TranslationID.Report_StepTest_TrainingZones_Validation_Title);
+                // When messages are left out, the title tells how many of them are shown, for
+                // example "(5/7)".
+                if (messages.Count > maxValidationMessages)
+                    validationTitle += $" ({maxValidationMessages}/{messages.Count})";
+                DrawText(point, validationTitle, VmColor, 10, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle);
                 point = new PdfScreenPoint(point.X, point.Y + 14);
 
                 int index = 0;
-                foreach (var message in AnalysisValidationCodeMessage.ToMessage(validationCodes))
+                foreach (var message in messages)
                 {
                     index++;
                     DrawText(new PdfScreenPoint(point.X, point.Y), $"{index}. {Translate(message)}", PdfColors.Gray, 10, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle);
                     point = new PdfScreenPoint(point.X, point.Y + 10);
 
-                    // At most five numbered messages are drawn. The return after the fifth leaves
-                    // the method, since nothing follows the loop.
-                    if (index >= 5)
+                    // At most maxValidationMessages numbered messages are drawn. The return after
+                    // the last one leaves the method, since nothing follows the loop.
+                    if (index >= maxValidationMessages)
                         return;
                 }
             }
